When the main cannon's laser is stopped, nothing records how far its timed sequence had got. A laser cancelled before the beam appears leaves the same silent console as one that fired properly, which makes onboarding timing problems hard to trace. The console should show the laser's progress with timings, and clearly flag a stop that comes too early or with no laser started. Gameplay must stay the same.

The laser is a timed coroutine: it waits 2 seconds, plays the charge sound and particles, waits another 3 seconds and finally activates laserLine. StopLaserFire begins with StopAllCoroutines, and its own comment admits that this also cancels a sequence still waiting to fire. That cancellation is legitimate, but it leaves no trace. Whoever is tuning the fight sees a boss that never produced a beam and cannot tell whether the stop came too soon, the sequence never began, or the beam object itself is at fault.

What is missing is knowledge of the stage at the moment of stopping, so I keep a small private stage value and the time at which the sequence began. The coroutine moves through Waiting, Charging and Firing, logging each step with the elapsed seconds, and the stop reads that stage before resetting it to Idle. Checking laserLine.activeSelf instead would be smaller, but it could not separate the initial wait from the charge, and it depends on whoever hides the beam afterwards. Holding the Coroutine handle would not help either, because it says nothing about progress.

Suppose LaserFire runs at game time 10 and StopLaserFire at 13.5. Today the coroutine dies during the 3-second wait and nothing is written. With the new lines the console has Waiting at 0.0s, Charging at about 2.0s, then a warning that the laser was cancelled while Charging after 3.5s and the beam never appeared. If the stop comes at 18 instead, the sequence has reached Firing, so the stop is an ordinary message giving 8.0s. Only the early stop and the stop with nothing started are warnings, which keeps the normal run free of them.

I enter Firing only after laserLine.SetActive(true), so if something earlier in that step throws, a later stop still reports correctly that the beam did not appear. Time.time is the right clock because WaitForSeconds follows scaled time too, so a paused or slowed game does not distort the figures. One limit remains: if the coroutines are stopped from outside rather than through StopLaserFire, the stage stays where it was until the next LaserFire or StopLaserFire. A later stop would then give a longer elapsed time, yet the stage it names is still the last one reached. A second StopLaserFire in a row finds Idle and warns, which is a fair description of that call.

The controller calls MissileFire, LaserFire and StopLaserFire, and their signatures, waits and effects are untouched, so it needs no change. A play mode test should pin down three stops: one before any LaserFire expecting the no-sequence warning, one between 2 and 5 seconds expecting the Charging warning, and one after the beam is active expecting no warning. It should also check that laserLine still activates about 5 seconds after LaserFire.

@@ -22,6 +22,11 @@
         public GameObject laserLine;
         public Animator LaserAnimator;
         int hashTriggerExitLaser;
+
+        // Progress of the current laser sequence, kept only for the console messages.
+        enum LaserStage { Idle, Waiting, Charging, Firing }
+        LaserStage laserStage = LaserStage.Idle;
+        float laserStartTime;
 
         void Awake()
         {
@@ -61,7 +66,10 @@
 
         private IEnumerator ienumLaserFire()
         {
+            laserStartTime = Time.time;
+            EnterLaserStage(LaserStage.Waiting);
             yield return new WaitForSeconds(2);
+            EnterLaserStage(LaserStage.Charging);
             audioChargeLaser.Play();
             partEnergyCharge.Play();
             yield return new WaitForSeconds(3);
@@ -73,12 +81,33 @@
             audioImpactLaser.Play();
             partEnergyCharge.Stop();
             laserLine.SetActive(true);
+            // Entered last, so a stop reports Firing only if the beam was really switched on.
+            EnterLaserStage(LaserStage.Firing);
+        }
+
+        private void EnterLaserStage(LaserStage stage)
+        {
+            laserStage = stage;
+            Debug.Log($"Main cannon laser: {stage} at {Time.time - laserStartTime:F1}s", this);
+        }
+
+        private void LogLaserStop()
+        {
+            float elapsed = Time.time - laserStartTime;
+            if (laserStage == LaserStage.Idle)
+                Debug.LogWarning("Main cannon laser: stop requested with no sequence started", this);
+            else if (laserStage == LaserStage.Firing)
+                Debug.Log($"Main cannon laser: stopped after {elapsed:F1}s", this);
+            else
+                Debug.LogWarning($"Main cannon laser: cancelled while {laserStage} after {elapsed:F1}s, the beam never appeared", this);
+            laserStage = LaserStage.Idle;
         }
 
         public void StopLaserFire()
         {
             // Also cancels a laser sequence that is still waiting to fire.
             StopAllCoroutines();
+            LogLaserStop();
             partEnergyCharge.Stop();
             audioChargeLaser.Stop();
             partMuzzleLaser.Stop();
